The giant boss has inspector slots for an explosion prefab and a blast sound, but its death sequence never uses them. Filling them in does nothing, so the boss just plays its death animation, goes quiet and, if it is the final boss, announces victory. Designers want an optional blast partway through the death: the explosion spawned at the boss, the blast sound played there, and the option to hide the giant and its weapon at that moment. The blast time should be adjustable. Victory must still be announced 8 seconds after the death begins, and a boss with no effects assigned must die exactly as it does now.

Today `enemyDeath` is guarded by `doneOnce`. It turns off collision detection, crossfades to `deathCyclops`, waits a flat 8 seconds, stops the boss's `AudioSource` and, for a final boss, broadcasts `victoryLevel`. The public fields `explosionPrefab` and `blastSound` sit among the inspector settings, but nothing in the death path reads them. A designer who assigns them sees no effect. That gap is what I want to close, and the death coroutine is the natural place to do it.

I will split the single 8 second wait into two. The first wait is a configurable delay. After it, a new `deathBlast` method fires. The second wait covers whatever remains of the 8 seconds. The stop-audio and broadcast lines stay after the second wait, so they run at the same point as before. I clamp the delay with `Mathf.Clamp(this.blastDelay, 0f, 8f)` and use `8f - firstWait` for the second wait. However the field is set, the two waits add up to 8 and never go negative. Victory timing is what the level logic and the tests depend on, so it must not move.

Example: with the default delay of 6, the blast goes off 6 seconds into the crossfade, then 2 more seconds pass before `Stop()` and `victoryLevel`. A designer who types 12 gets a clamped 8: the blast comes at the 8 second mark and the second wait is zero. A value of -3 clamps to 0, so the blast fires at once, followed by the full 8 seconds. A zero-length `WaitForSeconds` probably still costs one frame, so those edge settings may shift victory by a frame. Under the present lines, none of these settings exist: the boss always sits for 8 seconds with no blast at all.

For the sound I use `AudioSource.PlayClipAtPoint` rather than the boss's own `AudioSource`. That source carries the boss's ongoing audio and is stopped at the 8 second mark. A one-shot on it would probably be cut off by that `Stop()`, especially with a late delay. `PlayClipAtPoint` plays from a temporary source at the boss's position, which survives the stop and fits an explosion better anyway. The explosion is a plain `Object.Instantiate` at the boss's position and rotation. Both are guarded with null checks. That is not defensive padding: leaving the fields empty is the documented way to opt out. The boss in the tests assigns neither, so it keeps its present behaviour apart from the extra frame boundary.

Hiding the meshes is a separate boolean, `hideMeshesOnBlast`, off by default. I don't want a level that relies on the corpse staying visible through the end of the animation to change silently. When it is on, `deathBlast` disables the `Renderer` on `giantMesh` and `weaponMesh`, the same way `Start` hides them during the wait. Nothing else about the boss changes. Collision detection is already off at that point, and the `Update` path that restarts the coroutine is still stopped by `doneOnce`.

`deathBlast` is public virtual like `attack`. A subclass boss can then replace the effect without rewriting the whole death coroutine. The rest of the class is written the same way, and a level may probably want to trigger the blast on its own for scripted scenes.

Besides the coroutine and the new method, I need two public fields with comments that state the clamp, a default of 6 in the constructor, and an update to the class summary, which describes the death sequence and should now mention the optional blast. The comment that places the victory broadcast 8 seconds after the crossfade stays true, as does the one in `Update` about `doneOnce` being set before the first yield.

A test should assign a small prefab and a short clip with a delay of, say, 2. It should check that no instance exists before the 2 second mark, that one exists at the boss's position after it, and that `victoryLevel` still arrives around 8 seconds rather than at 2 or 10. A second case should turn on `hideMeshesOnBlast` and assert that both renderers are disabled after the blast. The existing victory test, with nothing assigned, should pass unchanged.

@@ -3,7 +3,8 @@
 /// collider tagged waypointGiant, where it turns kinematic and plays its attack. The static
 /// areWeThereYet flag stops movement for every instance once any one of them arrives, and each
 /// Start clears that flag again. A hit on the cyclops eye, read from a static flag, starts a death
-/// sequence that runs once and can announce victory.
+/// sequence that runs once, can set off an explosion and blast sound partway through, and can
+/// announce victory.
 /// </summary>
 [System.Serializable]
 public class enemyGiantBoss : UnityEngine.MonoBehaviour
@@ -12,6 +13,11 @@
 	public int myHealth;
 	public UnityEngine.GameObject explosionPrefab;
 	public UnityEngine.AudioClip blastSound;
+	// Seconds into the death sequence at which explosionPrefab and blastSound go off. The value is
+	// held between 0 and the 8 second death wait, so victory is still announced 8 seconds in.
+	public float blastDelay;
+	// When true, giantMesh and weaponMesh are hidden at the moment of the blast.
+	public bool hideMeshesOnBlast;
 	public float mySpeed;
 	public UnityEngine.GameObject broadcastDefeatToThis;
 	public bool doneOnce;
@@ -41,6 +47,7 @@
 		this.deathAnimSpeed = 0.3f;
 		this.stunnedAnimSpeed = 0.3f;
 		this.giantWaitTime = 15;
+		this.blastDelay = 6;
 	}
 
 	static enemyGiantBoss()
@@ -102,7 +109,11 @@
 			this.GetComponent<UnityEngine.Rigidbody>().detectCollisions = false;
 			this.GetComponent<UnityEngine.Animation>()["deathCyclops"].speed = this.deathAnimSpeed;
 			this.GetComponent<UnityEngine.Animation>().CrossFade("deathCyclops");
-			yield return new UnityEngine.WaitForSeconds(8);
+			// The two waits always add up to 8 seconds, wherever the blast falls between them.
+			float firstWait = UnityEngine.Mathf.Clamp(this.blastDelay, 0f, 8f);
+			yield return new UnityEngine.WaitForSeconds(firstWait);
+			this.deathBlast();
+			yield return new UnityEngine.WaitForSeconds(8f - firstWait);
 			this.GetComponent<UnityEngine.AudioSource>().Stop();
 			if (this.isFinalBoss)
 			{
@@ -112,6 +123,25 @@
 			}
 		}
 		yield break;
+	}
+
+	public virtual void deathBlast()
+	{
+		// Both effects are optional; a boss with neither assigned dies just as it did without them.
+		if (this.explosionPrefab != null)
+		{
+			UnityEngine.Object.Instantiate(this.explosionPrefab, this.transform.position, this.transform.rotation);
+		}
+		if (this.blastSound != null)
+		{
+			// Played from its own source so the Stop() at the end of the death wait cannot cut it off.
+			UnityEngine.AudioSource.PlayClipAtPoint(this.blastSound, this.transform.position);
+		}
+		if (this.hideMeshesOnBlast)
+		{
+			this.giantMesh.GetComponent<UnityEngine.Renderer>().enabled = false;
+			this.weaponMesh.GetComponent<UnityEngine.Renderer>().enabled = false;
+		}
 	}
 
 	public virtual void attack()
